The unit button spells out the same rules in several places. The check that another unit is affordable, together with counting it and playing the sound, stands separately for the first press, later presses and the held press. Dropping a selection is written out three times, and placing the preview above the pointer twice. A change to any of these rules can easily miss a copy and leave the button inconsistent. State each rule once, and look up the channel area under the preview only once per drag event. Selecting, dragging, dropping and lapsing must behave exactly as they do today.

This button is a small state machine with None, SelectCount and Drag, and most of its work consists of three actions: add a unit to the count, drop the selection, and move the preview. Only dropping the selection has a home of its own, in ClearState. Each handler performs the action with its own statements, so the reader has to compare blocks to learn whether they mean the same thing.

The affordability rule is the most spread out. A later press tests (_buildCount + 1) * buildPoint <= building.point, increments the count and plays VSAudio.UIUnitAdd. The held press in the timer code does exactly that again. The first press tests buildPoint <= building.point and assigns _buildCount = 1, which looks like a different rule but is the same one with a count of zero put in.

That last equivalence depends on the count being zero whenever the state is None. The places I am touching support it: the end of a drag, both branches of ClearState and the lapse all set the count to zero as they set the state to None, and an int field begins at zero. So the general formula gives (0 + 1) * buildPoint for a first press, and incrementing gives 1. One helper can serve all three situations, and it returns whether the unit was added so that the press handler knows whether a selection has opened.

With a buildPoint of 2 and a building.point of 7, the present lines take the first press because 2 is at most 7 and set the count to 1. The next two presses compare 4 and 6 with 7 and bring it to 3, and a fourth compares 8 with 7 and changes nothing. Under the shared rule the compared values are 2, 4, 6 and 8, the refusal happens when the cost is greater than the points, and the counts are again 1, 2, 3 and 3.

The unaffordable first press needs more care. With a buildPoint of 3 and 2 points, today's code leaves the state at None and plays no sound, but it still asks uiPlay to clear the other buttons and still sets the press timers. I keep this by moving to SelectCount only when the helper reports success, and by leaving the uiPlay call and the timer assignments outside that condition. A refused press during an existing selection likewise leaves the state at SelectCount with its count intact.

Once the adding is shared, the two branches of OnPointerDown differ in almost nothing, so I fold them together. The one state that neither branch handles today is Drag, where a press is ignored. A second finger landing on the button during a drag could plausibly produce such a press, so the merged handler has to return early in Drag. Without that return it would raise the count in the middle of a drag and switch the state away from it.

One assignment does widen slightly. Today _pointerUpWaitTimer is set to -1 on a first press only when the unit is affordable, and in the merged handler it is set on every press that is not ignored. I consider this harmless, because the release that starts the 0.5 second window acts only in SelectCount, and any press that opens a selection passes through the same assignment anyway. It removes a condition that carries no meaning.

For dropping a selection I do not want another method, because ClearState already is that operation. Its two branches differ only in whether the preview and the channel areas must be hidden. The end of a drag repeats its Drag branch and the lapse repeats its SelectCount branch, so both can simply call it.

Inside ClearState I record whether the button was dragging before resetting anything, then set the state and count, and only then hide the preview and the areas. Hiding first would read a little shorter, but HideChannelAreas is called today after the state is already None. I keep that order so that anything it probably triggers on the play UI meets a button that has finished resetting. Called in None, ClearState writes values that are already there and touches neither the preview nor the UI.

The method stays public with no parameters. The play UI has its own ClearState that takes a button to exclude, and it probably calls this one on the remaining buttons, so the signature has to stay as it is. The drop must also pass _buildCount to CreateUnit before the reset: with a count of 2 over a channel whose index is 1, the call still receives 1 and 2, and the count becomes zero only afterwards.

The preview placement is the third repeated rule. Both drag handlers convert data.position through the screen camera, add 400 on the y axis, and place the unit at z -9. If someone tuned the offset in one handler only, the preview would jump between the start of the drag and its first movement. The helper returns the raised point before its z is flattened, since OnDrag passes exactly that value to Physics2D.OverlapPoint. For a pointer at world (100, 50), both versions place the preview at (100, 450) and probe the same position.

In the same handler the channel area is fetched from the collider three times: once to test it, once to highlight it and once to read channelIdx. Holding it in a local says the same with one lookup and one condition. A missing collider and a collider without the component both end with no area, so _curSelectWay stays at -1 in each case, as it does now.

I considered going further and moving the timers out of Update into a method of their own, or replacing the flags with a table of states. Both would move many lines that are not duplicated, and the thresholds there read well where they stand. I limit myself in that method to the two blocks that repeat a rule, and the assignment of _pressAddTimer back to zero still follows every attempt, whether or not a unit was added.

A test for this should pin the outcomes and not the helpers. It should cover the 1, 2, 3, 3 sequence, the refused first press that still clears the other buttons, a press ignored during a drag, and a hold that stops at the affordable count. For dropping, it should check that a release over an area builds with the chosen count, that a release elsewhere builds nothing, and that both leave the preview hidden and the channel areas cleared. A lapse should be checked as well, to show that it resets the count without asking the play UI to hide anything.

@@ -88,22 +88,18 @@
   {
     if (_state == State.Drag)
     {
-      Vector3 posBegin = tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint(data.position);
-      Vector3 posEnd = posBegin + new Vector3(0, 400, 0);
-      unitShow.transform.position = posEnd.Z(-9);
+      Vector3 posPreview = MovePreview(data);
       VS2BattleMain.instance.uiPlay.ShowChannelAreas();
 
       _curSelectWay = -1;
       // Only colliders on layer 28 are tested; ShowChannelAreas has just cleared every highlight,
       // so only the area under the preview stays lit.
-      Collider2D col = Physics2D.OverlapPoint(posEnd, 1 << 28);
-      if (col != null)
-      {
-        if (col.GetComponent<VS2ChannelArea>())
-        {
-          col.GetComponent<VS2ChannelArea>().Highlight(true);
-          _curSelectWay = col.GetComponent<VS2ChannelArea>().channelIdx;
-        }
+      Collider2D col = Physics2D.OverlapPoint(posPreview, 1 << 28);
+      VS2ChannelArea area = col != null ? col.GetComponent<VS2ChannelArea>() : null;
+      if (area != null)
+      {
+        area.Highlight(true);
+        _curSelectWay = area.channelIdx;
       }
     }
   }
@@ -117,10 +113,7 @@
       {
         building.CreateUnit(unitIdx, _curSelectWay, _buildCount);
       }
-      _buildCount = 0;
-      unitShow.gameObject.SetActive(false);
-      _state = State.None;
-      VS2BattleMain.instance.uiPlay.HideChannelAreas();
+      ClearState();
     }
   }
 
@@ -133,11 +126,19 @@
       _state = State.Drag;
       unitShow.gameObject.SetActive(true);
       textBuildCountOnUnit.text = _buildCount.ToString();
-      Vector3 posBegin = tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint(data.position);
-      Vector3 posEnd = posBegin + new Vector3(0, 400, 0);
-      unitShow.transform.position = posEnd.Z(-9);
+      MovePreview(data);
       _curSelectWay = -1;
     }
+  }
+
+  private Vector3 MovePreview(PointerEventData data)
+  {
+    // Holds the preview 400 world units above the pointer and returns that point, with the z the
+    // camera gave it, for the channel area test.
+    Vector3 posBegin = tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint(data.position);
+    Vector3 posEnd = posBegin + new Vector3(0, 400, 0);
+    unitShow.transform.position = posEnd.Z(-9);
+    return posEnd;
   }
 
   public void OnPointerUp(PointerEventData data)
@@ -153,51 +154,43 @@
 
   public void OnPointerDown(PointerEventData data)
   {
-    if (_state == State.None)
-    {
-      // When even one unit is unaffordable the state stays None, though the other buttons are
-      // still cleared.
-      if (buildPoint <= building.point)
-      {
-        _state = State.SelectCount;
-        _buildCount = 1;
-        VSAudioPlayer.PlayOneShot(VSAudio.UIUnitAdd, 1f);
-        _pointerUpWaitTimer = -1;
-      }
-      VS2BattleMain.instance.uiPlay.ClearState(this);
-      _startPressTimer = 0.2f;
-      _pressAddTimer = -1;
-    }
-    else if (_state == State.SelectCount)
-    {
-      // With buildPoint 2 and point 7, successive presses give counts 1, 2 and 3, then the count
-      // stays at 3 because 4 x 2 = 8 exceeds 7.
-      if ((_buildCount + 1) * buildPoint <= building.point)
-      {
-        _buildCount++;
-        VSAudioPlayer.PlayOneShot(VSAudio.UIUnitAdd, 1f);
-      }
-      // A new press cancels a pending lapse.
-      _pointerUpWaitTimer = -1;
-      VS2BattleMain.instance.uiPlay.ClearState(this);
-      _startPressTimer = 0.2f;
-      _pressAddTimer = -1;
-    }
+    // A press during a drag is ignored.
+    if (_state == State.Drag)
+      return;
+
+    // When even one unit is unaffordable the state stays None, though the other buttons are
+    // still cleared.
+    if (TryAddUnit())
+      _state = State.SelectCount;
+    // A new press cancels a pending lapse.
+    _pointerUpWaitTimer = -1;
+    VS2BattleMain.instance.uiPlay.ClearState(this);
+    _startPressTimer = 0.2f;
+    _pressAddTimer = -1;
+  }
+
+  private bool TryAddUnit()
+  {
+    // The count is 0 in None, so the first unit follows the same rule as later ones. With
+    // buildPoint 2 and point 7, successive calls give counts 1, 2 and 3, then the count stays at 3
+    // because 4 x 2 = 8 exceeds 7.
+    if ((_buildCount + 1) * buildPoint > building.point)
+      return false;
+
+    _buildCount++;
+    VSAudioPlayer.PlayOneShot(VSAudio.UIUnitAdd, 1f);
+    return true;
   }
 
   public void ClearState()
   {
     // Drops any selection; in Drag it also hides the preview and the channel areas.
-    if (_state == State.SelectCount)
-    {
-      _state = State.None;
-      _buildCount = 0;
-    }
-    else if (_state == State.Drag)
-    {
-      _buildCount = 0;
+    bool wasDragging = _state == State.Drag;
+    _state = State.None;
+    _buildCount = 0;
+    if (wasDragging)
+    {
       unitShow.gameObject.SetActive(false);
-      _state = State.None;
       VS2BattleMain.instance.uiPlay.HideChannelAreas();
     }
   }
@@ -217,10 +210,7 @@
       {
         _pointerUpWaitTimer -= Time.deltaTime;
         if (_pointerUpWaitTimer < 0)
-        {
-          _state = State.None;
-          _buildCount = 0;
-        }
+          ClearState();
       }
 
       if (_startPressTimer > 0)
@@ -240,11 +230,7 @@
         _pressAddTimer += Time.deltaTime;
         if (_pressAddTimer > 0.1f)
         {
-          if ((_buildCount + 1) * buildPoint <= building.point)
-          {
-            _buildCount++;
-            VSAudioPlayer.PlayOneShot(VSAudio.UIUnitAdd, 1f);
-          }
+          TryAddUnit();
           _pressAddTimer = 0;
         }
       }
